When pause becomes blocked while the pause menu is open, the slider forces the menu shut and unpauses the game. Once the block lifts, the player's pause is simply lost and the game keeps running. Some scenes need the menu to come back on its own once pausing is allowed again. This should be an inspector option that is off by default, so existing scenes behave as they do today.

At the end of CentralUpdate, a tick where SharedInfo.centralUpdate.blockPause is true and menu.inPauseState() is true calls SwitchPauseMenu. Since loadMenu is off and the menu is open, SwitchPauseMenu computes isOn as false, hides the menu and calls SetPause(false). Nothing records that the close was forced and not chosen by the player. When blockPause turns false again, the game stays unpaused. A player who paused just before a blocking sequence started ends up back in live play with no menu.

I want an opt-in public bool, defaulting to false, plus a private pending flag. When the block branch closes the menu, the pending flag is set to the option's value, but only when loadMenu is off. In load-menu mode SwitchPauseMenu loads the menu scene, and reopening there would mean loading a scene nobody asked for. A new else-if after the block branch only runs while the flag is pending and blockPause is false. If the menu is already open by then, or loadMenu has been switched on since, it just clears the flag. Otherwise it waits until SharedInfo.cameraScrolling.WaitForCamera() is false, which is the same gate Activated and Selected use, then clears the flag and calls SwitchPauseMenu. That call opens the menu and pauses the game again through SetPause(true).

I reuse SwitchPauseMenu instead of calling menu.Show(true) directly. That way the reopen also pauses the game, re-arms the 0.5 s buffer, calls slider.BlockDelayBreak, plays the activate sound and sends the "pauseMenu" message. Listeners then see a normal open. Another option would be to skip the forced close and keep the menu up while blocked. But a blocked pause winning is the point of that branch, so I leave it alone and only add the follow-up.

Edge cases. While pause stays blocked, neither branch does anything after the first close, because the else-if requires blockPause to be false. If something reopens the menu during the block, the block branch closes it again and sets the flag again, so that case is covered. If the option is off, the flag is always set to false and the new branch never runs. The existing comment about toggling on every tick stays true. Callers that only use SwitchPauseMenu, Show and LoadMenu are not affected.

Example with the option off: the menu is open, blockPause becomes true, one tick closes the menu and unpauses, and after unblocking the game keeps running, same as today. With the option on, the same tick closes the menu and marks it pending. The first tick after unblocking, with the camera free, opens the menu and pauses again. If the camera is still scrolling, the reopen waits for the first tick where it is not. A test should pin down three things: a forced close followed by unblocking reopens the menu and pauses only when the option is set, nothing reopens while loadMenu is on, and a menu the player has already reopened is not toggled closed.

@@ -21,6 +21,10 @@
 	public Renderer menuIcon;
 	public bool loadMenu= false;
 	bool showCameraOnHide = false;
+	// When set, a menu that CentralUpdate forces shut because pause became blocked is opened
+	// again as soon as the block lifts.
+	public bool reopenAfterBlock = false;
+	bool reopenPending = false;
 
 	// Use this for initialization
 	void Start () {
@@ -116,7 +120,16 @@
 		}
 		// A blocked pause wins: an open menu is toggled on every tick while pause is blocked.
 		if(SharedInfo.centralUpdate.blockPause && menu.inPauseState()){
+			reopenPending = reopenAfterBlock && !loadMenu;
 			SwitchPauseMenu();
+		}else if(reopenPending && !SharedInfo.centralUpdate.blockPause){
+			// The block has lifted: bring back the menu it closed, once the camera is free.
+			if(menu.inPauseState() || loadMenu){
+				reopenPending = false;
+			}else if(!SharedInfo.cameraScrolling.WaitForCamera()){
+				reopenPending = false;
+				SwitchPauseMenu();
+			}
 		}
 	}
 
